A third-version canvas DTO can only be built with all its values in one call if the header/footer font is given as a WelrevelFont. Code that already holds the font in its DTO form, such as an upgrade of older canvas data, has to turn it into a WelrevelFont first, only for it to be turned straight back. That is needless work, and anything the round trip does not carry is lost. Please let callers supply the font DTO directly and have that same object stored unchanged. Calls that pass a WelrevelFont must behave as they do today, and the JSON must stay the same.

The full constructor takes its last argument as a WelrevelFont and stores headerFooterFont.ToDTO() in HeaderFooterFont. The value that ends up in the object is therefore already a font DTO, yet the parameter list insists on the richer type. Someone who starts from a font DTO has nothing they can pass, even though they hold exactly the kind of thing the property wants.

The way round it today is to go through WelrevelFont.FromDTO, which the program already uses when it loads a canvas model, and let the constructor convert back. Take a font DTO called d. Under the present lines the caller passes WelrevelFont.FromDTO(d), and the property ends up holding whatever ToDTO() yields for that intermediate font. That is probably a fresh object, and it can match d only as far as both conversions preserve everything. Under the new lines the caller passes d, and HeaderFooterFont refers to d itself, with neither conversion run.

One could also use the parameterless constructor and assign the properties one by one. I don't want to steer people there for a full conversion: a forgotten property would silently stay at its default, whereas a missing constructor argument fails to compile. With a list this long, that check is worth having for callers who hold a font DTO too. So I am adding a second full constructor that differs only in its last parameter, which is typed IWelrevelFontDTO.

I considered loosening the existing parameter to object or testing its type inside the body, but that trades a compile-time check for a runtime one. Changing the parameter to the interface outright would break the existing call, which builds the DTO from a model whose font is probably a WelrevelFont. Two overloads keep each case precise. The assignments should exist only once, though, so the WelrevelFont constructor passes everything on with headerFooterFont.ToDTO() as the last argument, and the font DTO constructor owns the body. In that body the font line becomes a plain assignment.

The forwarding call deserves care, because the arguments go by position and several neighbours share a type. The four margins go in the order top, bottom, left, right, and the two background colours keep their order ahead of the grid settings. I name every parameter the same in both constructors, so the two lists can be compared by eye. For example, a call with margins 10, 20, 30 and 40 and a WelrevelFont f must still give PageMarginTop 10, PageMarginBottom 20, PageMarginLeft 30 and PageMarginRight 40, with the result of f.ToDTO() as the font, just as it does now.

Null behaves differently in the two forms. If WelrevelFont is a reference type, as it probably is, a null one still fails at ToDTO(), now before any property is assigned instead of near the end; no finished object comes out either way. A null font DTO is stored as null, the same state the property has when nothing fills it. A bare null literal as the last argument can no longer be resolved between the two overloads and would need a cast. With a reference type that call could only fail at run time before, so no working call is lost.

Version has no setter, so only a constructor can give it its value. The new constructor's body still ends by setting it to 3, and the WelrevelFont form reaches that same line by forwarding. No JSON attribute or key changes, so stored data is read and written as before. Json.NET should go on using the public parameterless constructor when reading, since it prefers that one over constructors with arguments. The comments that speak of both paths and both constructors would become wrong with a third one, so they need rewording, as does the comment beside the font assignment.

A test should build the object from a font DTO and assert that HeaderFooterFont is the same instance and Version is 3. A second test should pass a distinct value for every argument through the WelrevelFont form and check each property, since a swapped pair in the forwarding call would compile without complaint. A JSON round trip is worth adding to confirm that reading still works alongside the extra constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds one canvas's item DTOs and its page, background, grid and header/footer settings as one
  * flat object that Json.NET maps to and from JSON, for the third data version. The full
- * constructor copies each argument into its property and turns the WelrevelFont into its DTO form.
+ * constructor copies each argument into its property. It comes in two forms: one takes a
+ * WelrevelFont and turns it into its DTO form, the other takes a font DTO and stores it as is.
  * The parameterless constructor leaves every mapped property at its default for Json.NET to fill.
- * Both paths set Version to 3, and Version is never written to JSON.
+ * Every path sets Version to 3, and Version is never written to JSON.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Infrastructure.DTO;
@@ -104,8 +105,8 @@
         public IWelrevelFontDTO HeaderFooterFont { get; set; }
 
         /// <summary>
-        /// Version has no setter and is ignored by Json.NET, so only a constructor can set it. Both
-        /// constructors fix it at 3, so the number depends on which class is built, not on the
+        /// Version has no setter and is ignored by Json.NET, so only a constructor can set it. Every
+        /// constructor leaves it at 3, so the number depends on which class is built, not on the
         /// stored data.
         /// </summary>
         [JsonIgnore]
@@ -143,6 +144,43 @@
             string footerText,
             Color headerFooterFontColor,
             WelrevelFont headerFooterFont)
+            : this(
+                items, name, editing, isSelected, pageOrientation, paperKind,
+                pageMarginTop, pageMarginBottom, pageMarginLeft, pageMarginRight,
+                canvasBackground, canvasBackgroundApply,
+                isShowGridLine, gridLineColor, gridSize,
+                isShowHeader, headerText, dateFormat, isShowFooter, footerText,
+                headerFooterFontColor, headerFooterFont.ToDTO())
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, for callers that already hold the font in its DTO form.
+		/// The font DTO is stored as given, without a round trip through WelrevelFont.
+		/// </summary>
+		public CanvasModelDTO_V3(
+            List<ICanvasItemModelDTO> items,
+            string name,
+            bool editing,
+            bool isSelected,
+            PageOrientationEnum pageOrientation,
+            PaperKindEnum paperKind,
+            double pageMarginTop,
+            double pageMarginBottom,
+            double pageMarginLeft,
+            double pageMarginRight,
+            Color canvasBackground,
+            Color canvasBackgroundApply,
+            bool isShowGridLine,
+            Color gridLineColor,
+            int gridSize,
+            bool isShowHeader,
+            string headerText,
+            int dateFormat,
+            bool isShowFooter,
+            string footerText,
+            Color headerFooterFontColor,
+            IWelrevelFontDTO headerFooterFont)
 		{
 			// Arguments are taken by position, and many share a type: four doubles, four Colors,
 			// several bools and two strings. A call that swaps two of them still compiles and
@@ -170,9 +208,9 @@
             this.IsShowFooter  = isShowFooter;
             this.FooterText    = footerText;
             this.HeaderFooterFontColor = headerFooterFontColor;
-            // The property holds the font's ToDTO() result, which matches its interface type,
-            // rather than the WelrevelFont itself.
-            this.HeaderFooterFont = headerFooterFont.ToDTO();
+            // The font is already a DTO here: the WelrevelFont constructor passes its ToDTO()
+            // result, and other callers pass their own instance, which is kept as is.
+            this.HeaderFooterFont = headerFooterFont;
             this.Version       = 3;
 		}
 	}
